The user management tests check that bad input is refused, but hardly what happens around a refusal. They never correct a bad user name and carry on. They try a taken name only with the built-in administrator, never ask whether an ordinary user can be modified, look at unlocking only for enabled and locked accounts, and never search for text that matches nobody. A regression in any of these would go unnoticed. Please cover these edge cases for the user editor and the user manager, keeping every existing check and changing no product code.

The tests cover the moment of refusal better than the state on either side of it. In the editor test, a user name with a space sets `Error` to `Resources.UserNameCannotContainWhiteSpace` and disables `SubmitCommand`. The next step assigns the upper-cased administrator name and calls `Submit` directly. Nothing in between asks whether the editor recovers once the space is gone, so a complaint that sticks forever would go unnoticed at this point.

I therefore continue with the same editor, because a fresh one would start without any complaint and prove nothing about recovery. With "two words" the present lines expect the white space message and a disabled command. With "twowords" the new lines expect `Error` to be something other than that message and the command to be enabled. I compare with `NotEqual` rather than demand null or an empty text, since either could be a legitimate way to say that there is no error, and the test has no reason to choose.

The opposite boundary belongs in the same place. Once the full name is filled in and the command is enabled, emptying the user name should disable it again. That isolates the user name as the missing part, because the full name stays "Two Words" throughout. I infer this rule from the way the editor treats user names, so if the assertion fails, the view model deserves a look before the test does. The administrator case that follows assigns its own user name, so the emptied value does not leak into it.

The taken-name step uses only `UserConstants.AdminAccountName.ToUpperInvariant()`. That is a special account, and a check that recognised just that name would satisfy it. An ordinary account is the common collision, so I want one named "occupied" and three attempts at it: "occupied", "OCCUPIED" and "Occupied". Each attempt must leave `Resources.UserNameIsInUser` in `ErrorMesage`. For "OCCUPIED", the administrator step alone says nothing about an ordinary account, while the new test fails if the comparison for ordinary names is case sensitive.

A message is only half of a refusal, since the store must be untouched as well. I read the owner's full name and the number of users before the attempts and compare both afterwards through a new repository. I also check that "pass12" still opens the owner's account, because an attempt that overwrote the existing record could leave the count unchanged. Taking the full name from the store beforehand avoids assuming what `TempDatabase.AddUser` puts there.

I considered a parameterised test for the three spellings. Each case would then have to add the owner again in the shared database, which means either colliding with itself or inventing three names. A short loop over one owner is simpler and lets the count comparison cover all three attempts together. The price is that a failure does not announce which spelling caused it, which I accept for a list this small.

The next gap is the editor after a failed `Submit`. A user who picks a taken name will normally change it and press the button again, so the second test does exactly that: administrator name first, then "secondtry". The first call returns with the message, and the second should store the user. The new lines expect a `NullReferenceException` from that second call, as the other saving tests do, probably because the editor is built with null in place of a collaborator it uses after saving. The test then checks that "secondtry" carries the full name "Second Try" and that exactly one user has it, so the refused attempt cannot have left a record of its own.

Editing has a related boundary. An account being edited already owns its user name, and a uniqueness check that forgets to exclude the account itself would refuse every edit. The present assertions on the saved full name and status would probably catch that indirectly, but they would not say why. I add that `ErrorMesage` is not the taken-name message and that "edited" still resolves to the same `Id`, which states the rule next to the saved values.

In the manager test, selecting "ordinary" is followed by checks on deletion and unlocking, yet nothing there says that modification is offered. One assertion on `ModifyUserCommand` closes that. It matters because a command disabled for everybody would look right for the built-in account, and only an ordinary user exposes the difference. I expect it to be enabled for such a user, though that is an inference about the command's rule.

Unlocking is presently seen as unavailable for the fresh user and available once `Status` becomes `AccountStatus.Locked`. A rule written as "anything that is not enabled" would satisfy both. Setting the same item to `AccountStatus.Disabled` separates the two: the loose rule answers true, the intended one false. Returning it to `AccountStatus.Enabled` then checks that the command is withdrawn again and does not merely stay on after the first lock. Only the selected item in the manager is touched, as in the existing step.

For search, the existing step looks for "administrator" and finds the account "admin", then clears the text and expects everyone back. A filter that compares only the start of a name would still satisfy that. "arched" sits inside "searched" but does not begin it, so a prefix filter yields nothing and `Single` throws, while a containing filter yields one user. The other limit is a text that fits nobody: "nobody has this name" must give an empty list, not the previous result and not the full one. I put it just before the clearing step, so the existing `Contains` checks now also prove that the list recovers from being empty.

All of this stays within calls the tests already make, plus ordinary LINQ and assertion methods, so no import is needed. The names I introduce have to stay unique in the shared database, and they must contain neither "search" nor "administrator", or they would disturb the search test. "occupied" and "secondtry" satisfy the second condition; whether another test class in the same collection already uses them still has to be checked. No existing assertion is dropped or weakened.

@@ -55,6 +55,15 @@
             Assert.Equal(Resources.UserNameCannotContainWhiteSpace, editor.Error);
             Assert.False(editor.SubmitCommand.CanExecute(null));
 
+            // Taking the space out drops the complaint and makes the same editor usable.
+            editor.UserName = "twowords";
+            Assert.NotEqual(Resources.UserNameCannotContainWhiteSpace, editor.Error);
+            Assert.True(editor.SubmitCommand.CanExecute(null));
+
+            // A full name alone is not enough: without a user name the command is disabled again.
+            editor.UserName = string.Empty;
+            Assert.False(editor.SubmitCommand.CanExecute(null));
+
             // The upper-cased admin name is still reported as taken, so the name check ignores
             // case. Here Submit returns normally and stores nothing.
             editor.UserName = UserConstants.AdminAccountName.ToUpperInvariant();
@@ -67,6 +76,53 @@
         }
 
         [Fact]
+        public void NameOfAnOrdinaryUserIsRefusedInAnyCase()
+        {
+            var owner = TempDatabase.AddUser("occupied", "pass12");
+            string ownerFullName;
+            int userCount;
+            using (var repo = TempDatabase.Users())
+            {
+                ownerFullName = repo.GetUserById(owner.Id).FullName;
+                userCount = repo.GetAllUsers().Count();
+            }
+
+            foreach (var name in new[] { "occupied", "OCCUPIED", "Occupied" })
+            {
+                var editor = new UserEditorViewModel(null) { UserName = name, FullName = "Second Owner" };
+                editor.Submit();
+                Assert.Equal(Resources.UserNameIsInUser, editor.ErrorMesage);
+            }
+
+            // The refused attempts neither add a user nor touch the one who owns the name.
+            using (var repo = TempDatabase.Users())
+            {
+                Assert.Equal(userCount, repo.GetAllUsers().Count());
+                Assert.Equal(ownerFullName, repo.GetUserById(owner.Id).FullName);
+                Assert.True(repo.IsPasswordCorrect(owner.Id, "pass12"));
+            }
+        }
+
+        [Fact]
+        public void RefusedEditorCanBeCorrectedAndSubmitted()
+        {
+            var editor = new UserEditorViewModel(null) { UserName = UserConstants.AdminAccountName, FullName = "Second Try" };
+            editor.Submit();
+            Assert.Equal(Resources.UserNameIsInUser, editor.ErrorMesage);
+
+            // With a free name the same editor saves, and throws only after that, as for any
+            // other new user.
+            editor.UserName = "secondtry";
+            Assert.Throws<NullReferenceException>(() => editor.Submit());
+
+            using (var repo = TempDatabase.Users())
+            {
+                Assert.Equal("Second Try", repo.GetUserByUsername("secondtry").FullName);
+                Assert.Single(repo.GetAllUsers(), u => u.FullName == "Second Try");
+            }
+        }
+
+        [Fact]
         public void EditedUserIsSaved()
         {
             var user = TempDatabase.AddUser("edited", "pass12");
@@ -81,6 +137,10 @@
                 Assert.Equal("Edited Name", saved.FullName);
                 Assert.Equal(AccountStatus.Disabled, saved.Status);
                 Assert.True(repo.IsPasswordCorrect(user.Id, "pass12"));
+
+                // The name an account already has does not count as taken by somebody else.
+                Assert.NotEqual(Resources.UserNameIsInUser, editor.ErrorMesage);
+                Assert.Equal(user.Id, repo.GetUserByUsername("edited").Id);
             }
         }
 
@@ -98,12 +158,19 @@
             Assert.True(manager.ResetPasswordCommand.CanExecute(null));
 
             manager.SelectedUser = manager.UsersList.Single(u => u.Username == "ordinary");
+            Assert.True(manager.ModifyUserCommand.CanExecute(null));
             Assert.True(manager.DeleteUserCommand.CanExecute(null));
             Assert.False(manager.UnlockCommand.CanExecute(null));
             // Changing Status on the selected item is enough for UnlockCommand to become
             // available.
             manager.SelectedUser.Status = AccountStatus.Locked;
             Assert.True(manager.UnlockCommand.CanExecute(null));
+
+            // A disabled account is not a locked one, and an enabled one has nothing to unlock.
+            manager.SelectedUser.Status = AccountStatus.Disabled;
+            Assert.False(manager.UnlockCommand.CanExecute(null));
+            manager.SelectedUser.Status = AccountStatus.Enabled;
+            Assert.False(manager.UnlockCommand.CanExecute(null));
         }
 
         [Fact]
@@ -119,6 +186,14 @@
             manager.TextToSearch = "administrator";
             Assert.Equal("admin", manager.UsersList.Single().Username);
 
+            // The text may stand anywhere in a name, not only at its start.
+            manager.TextToSearch = "arched";
+            Assert.Equal("searched", manager.UsersList.Single().Username);
+
+            // A text that fits nobody leaves the list empty instead of keeping the last matches.
+            manager.TextToSearch = "nobody has this name";
+            Assert.Empty(manager.UsersList);
+
             // An empty search brings back the full list, built-in account included.
             manager.TextToSearch = string.Empty;
             Assert.Contains(manager.UsersList, u => u.IsBuiltin);
